When the pairing wizard finds a headset automatically, the last screen shows its ID in large type and asks whether it is the user's. That ID cannot be selected or copied. Users who want to note the ID, or paste it into another tool or a support message, have to retype four or more hex digits by hand, which is easy to get wrong. The found screen should let the user copy the ID with the usual keyboard shortcut and select part of it with the mouse. The success and failure screens, which show no ID, should behave as they do today.

The form builds one of three layouts in its constructor. Both flags true gives the "found" layout, which writes `args.headsetID.ToString("X4")` into `idLabel`. So an ID of 0x1A2 is displayed as "01A2". The other two layouts leave `idLabel` empty. Because `idLabel` is a plain `Label`, the text cannot be selected. The form also has no keyboard handling of its own beyond `AcceptButton`, so pressing Ctrl+C does nothing. The one piece of information the user most likely wants to keep is therefore the only one they cannot take with them.

The problem comes from the control type. A `Label` has no selection and no copy behaviour. I could keep the label and add a context menu with a "Copy" entry. However, every visible string on this form comes from the resources, and there is no resource for such an entry. Hard-coding an English menu text would break that pattern. A read-only, borderless `TextBox` gives selection, the standard Ctrl+C and Ctrl+Insert behaviour and the system's own localized right-click menu without any new text. I will turn `idLabel` into that kind of box. The same fixed Tahoma 18pt bold font, centred alignment and control-coloured background will make it look like the label did.

Selection alone covers only part of the need. When the dialog opens, focus normally lands on the first tab stop, which is the Yes button. In that state Ctrl+C should still copy the whole ID without making the user click into the box and select it first. So I will set `KeyPreview` on the form and handle `KeyDown` there. When the layout is the found one and the modifiers are exactly Control with C or Insert, the handler copies the ID and marks the key handled. If the box itself has the focus and a non-empty selection, the handler returns early and the box copies just the selected part. That matches what a user expects from a text field.

The copy goes through `Clipboard.SetText`, which is part of `System.Windows.Forms`, already imported. That call can throw `ExternalException` when another process holds the clipboard open. A crash from a keyboard shortcut on the last page of a wizard would be far worse than a copy that silently does nothing. I will catch that specific exception and leave the ID on screen so the user can simply try again. Catching it needs `System.Runtime.InteropServices`, so that import comes with the change. I also skip the call when the text is empty, so the clipboard is never cleared by accident.

The field keeps the name `idLabel`, and the control's `Name` stays "idLabel". The test helpers reach the form through `WaitFor<ResultPrompt>()`, and anything that looks the control up by name, or reads its `Text`, still finds the same value. Only the control's type changes, and `Text` is defined on `Control`, so reads of it behave the same. The constructor signature and both call sites in the controller are untouched. `continueButton_Click` and `cancelButton_Click` keep their exact meaning.

A `TextBox` differs from a `Label` in that it can take focus and show a caret. An empty one would still accept a click and show a blinking caret on an otherwise blank area. So in the success and failure layouts I will hide it with `idLabel.Visible = isFoundPrompt`. Its text stays empty there, as the existing comment says, and I will extend that comment to mention the hiding. Positions are absolute, so hiding it moves nothing else on the form.

Focus order needs care. I will set `TabStop` to false on the box, so the dialog still opens with focus on the first button. Tab still cycles only between the two buttons. If the user clicks into the box, a single-line read-only `TextBox` does not accept Return, so Enter still reaches the `AcceptButton` and behaves as Yes or Retry, as the summary comment on `continueButton_Click` promises. Escape is not wired to anything today, and I leave it that way.

The geometry changes slightly. The label was 35 pixels high at y=61 with its text vertically centred. A single-line text box sizes its height to the font and cannot centre vertically, so I place it a few pixels lower, at y=64, with a height of 29. The digits then sit roughly where they did. The width of 307 and the x of 15 stay, so the horizontal centring against the title and subtitle is unchanged. Because the form now hosts a `TextBox`, I also follow the designer's usual pattern and call `PerformLayout()` after `ResumeLayout(false)`.

Here is what two inputs give. Take an auto-scan that finds headset 0x1A2. Today the screen shows "01A2", and with focus on Yes, Ctrl+C leaves the clipboard as it was. With the new code the screen shows the same "01A2", Ctrl+C puts "01A2" on the clipboard, and focus stays on Yes. If the user instead drags across the middle two characters and presses Ctrl+C, the box copies "1A". Now take a typed-ID scan that fails. Today and afterwards the failure text and the Retry and Close buttons appear as before. The ID box is hidden, and Ctrl+C does nothing because the handler returns at once when `isFoundPrompt` is false.

I check the modifiers with `e.Modifiers == Keys.Control` rather than `e.Control`. That way Ctrl+Shift+C or Ctrl+Alt+C does not trigger a copy, so other shortcuts the user may have configured are not swallowed. In the handled case I set both `Handled` and `SuppressKeyPress`, so the focused button never sees the key.

Tests should pin down several things. In the found layout, the box shows the X4-formatted ID, for example "01A2" for 0x1A2. Sending Ctrl+C while the Yes button is focused leaves exactly that string on the clipboard. With a partial selection in the box, only the selected characters are copied. In the success and failure layouts the box is not visible, and Ctrl+C leaves a previously set clipboard value alone. Enter still advances the controller with true in every layout. The existing tests that wait for the prompt and read the control by name should keep passing unchanged.

Nothing outside this form needs to change. The controller still builds the prompt the same way and receives the same `NextState` calls. The only differences a user notices are that the ID is selectable and copyable on the found screen, and that it sits a few pixels lower than before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MindWaveManager
@@ -20,7 +21,10 @@
     private Boolean isFoundPrompt;
 
     private Label titleLabel;
-    private Label idLabel;
+    /// <summary>
+    /// Read-only, borderless box styled like a label, so the found ID can be selected and copied.
+    /// </summary>
+    private TextBox idLabel;
     private Label subtitleLabel;
     private Label label2;
     private Button continueButton;
@@ -34,12 +38,15 @@
       // isSuccess=true gives the success layout, and autoScan=true with isSuccess=false gives the
       // failure layout.
       isFoundPrompt = autoScan && isSuccess;
+      // An empty text box could still take a click and show a caret, so it is only shown when it
+      // holds an ID.
+      idLabel.Visible = isFoundPrompt;
       this.Text = MindWaveManager.Properties.Resources.PairingWizardTitle;
       if (isFoundPrompt)
       {
         titleLabel.Text = MindWaveManager.Properties.Resources.FoundLabelMindWaveID;
         // X4 writes the ID as at least four upper-case hex digits, so 0x1A2 becomes "01A2". In the
-        // other two layouts idLabel keeps no text.
+        // other two layouts idLabel keeps no text and is hidden.
         idLabel.Text = args.headsetID.ToString("X4");
         subtitleLabel.Text = MindWaveManager.Properties.Resources.FoundLabelIsCorrect;
         continueButton.Text = MindWaveManager.Properties.Resources.FoundButtonYes;
@@ -81,10 +88,39 @@
       else controller.NextState(false);
     }
 
+    /// <summary>
+    /// In the found layout Ctrl+C or Ctrl+Insert copies the whole ID even while a button has the
+    /// focus. When the ID box itself has a selection, the box handles the key and copies only the
+    /// selected part.
+    /// </summary>
+    private void ResultPrompt_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!isFoundPrompt) return;
+      if (e.Modifiers != Keys.Control) return;
+      if (e.KeyCode != Keys.C && e.KeyCode != Keys.Insert) return;
+      if (this.ActiveControl == idLabel && idLabel.SelectionLength > 0) return;
+      CopyHeadsetID();
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    private void CopyHeadsetID()
+    {
+      if (idLabel.Text.Length == 0) return;
+      try
+      {
+        Clipboard.SetText(idLabel.Text);
+      }
+      catch (ExternalException)
+      {
+        // Another program holds the clipboard open; the ID stays on screen so the user can retry.
+      }
+    }
+
     private void InitializeComponent()
     {
       this.titleLabel = new System.Windows.Forms.Label();
-      this.idLabel = new System.Windows.Forms.Label();
+      this.idLabel = new System.Windows.Forms.TextBox();
       this.subtitleLabel = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
       this.continueButton = new System.Windows.Forms.Button();
@@ -98,12 +134,16 @@
       this.titleLabel.TabIndex = 0;
       this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+      this.idLabel.BackColor = System.Drawing.SystemColors.Control;
+      this.idLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
       this.idLabel.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.idLabel.Location = new System.Drawing.Point(15, 61);
+      this.idLabel.Location = new System.Drawing.Point(15, 64);
       this.idLabel.Name = "idLabel";
-      this.idLabel.Size = new System.Drawing.Size(307, 35);
+      this.idLabel.ReadOnly = true;
+      this.idLabel.Size = new System.Drawing.Size(307, 29);
       this.idLabel.TabIndex = 1;
-      this.idLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.idLabel.TabStop = false;
+      this.idLabel.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 
       this.subtitleLabel.Location = new System.Drawing.Point(15, 99);
       this.subtitleLabel.Name = "subtitleLabel";
@@ -142,6 +182,8 @@
       this.Controls.Add(this.idLabel);
       this.Controls.Add(this.titleLabel);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
+      this.KeyPreview = true;
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ResultPrompt_KeyDown);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "ResultPrompt";
@@ -149,6 +191,7 @@
       this.StartPosition = FormStartPosition.CenterParent;
 
       this.ResumeLayout(false);
+      this.PerformLayout();
     }
   }
 }
